The recovery window is harder to follow than its job warrants. The question of whether it is an arena or a stamina recovery is spelled out separately wherever it matters, so a change to that rule has to be found and repeated. The methods that fill in energy, quartz and price each bury their whole body inside a condition, and the remark about a negative quartz balance sits away from the call it explains. Simplify this so the distinction is stated once and each method reads straight through. Titles, displayed values, chaining and behaviour without content must stay exactly as they are.

The window serves two kinds of recovery, and the present code asks which one it is in two places. SetContentType compares its type parameter with GameEnum.ShopType.RECOVER_ARENA to choose a title, and SetParamEnergy compares the _type field with the same value to choose which content properties to fill. Both ask the same question, but they are written against different variables, so a reader has to confirm that the two always agree.

They do agree, because SetContentType assigns _type from its parameter immediately before it works out the title. That ordering lets me state the rule once, as a small private property over _type, and use it in both places. In the title code the property is read after the assignment, so it sees the new type and not whatever the field held earlier. If someone later moved the assignment below the title, the title would go wrong, so that order now matters where it did not before. I accept that, since the assignment sits directly above the line that depends on it.

I prefer a property to a second stored bool. A bool would have to be kept in step with _type, which is a fresh chance for the two to drift apart, while the property is derived on every read and costs one enum comparison. I also keep it private, because nothing outside needs the answer and a public member would widen the class for no gain.

The title code starts from an empty string and then overwrites it in both branches, so the initial value is never used. The branches differ only in the localisation key. Choosing the key with a conditional and calling Localize.Get once says the same thing in one line. With RECOVER_ARENA the present lines look up shop.recover_arena.title, and so do the new ones; any other type gets shop.recover_energy.title both before and after. I keep both keys as complete literals and do not assemble them from a shared prefix, because a text search for a full key should still find where it is used.

The second awkwardness is nesting. SetParamEnergy, SetParamQuartz and SetParamPrice all wrap their work in a check that _content is not null, then return the window. In SetParamEnergy this puts the interesting choice two levels deep. Turning the check around and returning this at once when there is no content leaves the rest of each method flat. The result is the same in that case: nothing is filled and the caller still gets the window back, so a chain does not break.

I considered dropping the check altogether, since SetContentType assigns _content from RecoverContent.Create and a window built the normal way probably always has it. That would turn a harmless call into an exception for any window that has no content yet, which is a behaviour change and not a simplification. I also considered the null-conditional operator, but it cannot stand on the left of these property assignments. Besides, RecoverContent is probably a Unity component, and Unity's own equality also treats destroyed objects as null, so an explicit comparison with == is the faithful inverse of the present !=.

A helper that takes the filling code as a delegate would leave only one null check, but it would put lambdas around one or two assignments and be harder to read than what it replaces. Three short early returns are the better trade. Each method can be called independently, so each one has a reason to carry its own check.

In the stamina branch there is a local named max that holds before plus after. The name suggests a limit, while the comment above it correctly says that the value is the sum shown in the after label. I fold the sum into the assignment to EnergyAfter and keep the comment, which remains true. With before 3 and after 10 the present code sets EnergyBefore to "3" and EnergyAfter to "13", and the new code gives the same two strings. The parentheses around the sum matter: without them ToString would bind to after alone, and the label would read "310".

For an arena window the same 3 and 10 go into ArenaEnergyBefore and ArenaEnergyAfter as they are, before and after the change. ShopRecoverEnergy creates the window with its own type and passes a current count and a max count to SetParamEnergy, so the meaning and order of those two parameters must not move. All public signatures stay as they are, and that caller needs no adjustment.

In SetParamQuartz the remark about a negative balance stands above the null check, although it explains the argument of SetQuartzMessage at the end of the method. Once the check becomes an early return, the remark would appear to describe that return, which would be misleading. I move it down to the call it belongs to. The comparison itself stays after >= 0: a balance of 0 passes true, and a balance of -1 passes false and brings up the shortage message. I only take off the doubled parentheses, which do nothing.

A test should pin down the values that could slip in a rewrite like this. For each of the two types, it should check the title key that is requested and which pair of energy properties receives values, using 3 and 10 so that the sum is distinguishable from either input. For quartz, after values of 0 and -1 cover both sides of the boundary. Each of the three methods should also return the same window instance when content is missing.

There is one thing left to check when building: the common base class could already have a member with the name I give the property. I choose IsArenaRecovery over a shorter IsArena partly to make that unlikely, and a clash would show up as a compiler warning about hiding. Otherwise the change rests only on fields and calls that the window uses already.

@@ -18,6 +18,12 @@
 	/// <summary>回復タイプ</summary>
 	private GameEnum.ShopType _type;
 
+	/// <summary>アリーナ回復かどうか</summary>
+	private bool IsArenaRecovery
+	{
+		get { return _type == GameEnum.ShopType.RECOVER_ARENA; }
+	}
+
 	/// <summary>生成</summary>
 	public static RecoverWindow Create(GameObject parent, GameEnum.ShopType type)
 	{
@@ -37,15 +43,7 @@
 	public void SetContentType(GameEnum.ShopType type) {
 		//回復アイテムによってタイトルを決める
 		_type = type;
-		string title = "";
-		if (type == GameEnum.ShopType.RECOVER_ARENA)
-		{
-			title = Localize.Get("shop.recover_arena.title");
-		}
-		else
-		{
-			title = Localize.Get("shop.recover_energy.title");
-		}
+		string title = Localize.Get(IsArenaRecovery ? "shop.recover_arena.title" : "shop.recover_energy.title");
 
 		//コンテンツ生成
 		_content = RecoverContent.Create(baseSprite.gameObject, type);
@@ -59,20 +57,22 @@
 	/// 主にアリーナ関連で使用
 	/// </summary>
 	public RecoverWindow SetParamEnergy(int before, int after) {
-		if(_content != null){
-			if (_type == GameEnum.ShopType.RECOVER_ARENA)
-			{
-				_content.ArenaEnergyBefore = before;
-				_content.ArenaEnergyAfter = after;
-			}
-			else
-			{
-				// For stamina the after label shows before plus after, so before 3 and after 10
-				// read 3 and 13; the arena path passes both values to the icon rows unchanged.
-				int max = before + after;
-				_content.EnergyBefore = before.ToString();
-				_content.EnergyAfter = max.ToString();
-			}
+		if (_content == null)
+		{
+			return this;
+		}
+
+		if (IsArenaRecovery)
+		{
+			_content.ArenaEnergyBefore = before;
+			_content.ArenaEnergyAfter = after;
+		}
+		else
+		{
+			// For stamina the after label shows before plus after, so before 3 and after 10
+			// read 3 and 13; the arena path passes both values to the icon rows unchanged.
+			_content.EnergyBefore = before.ToString();
+			_content.EnergyAfter = (before + after).ToString();
 		}
 		
 		return this;
@@ -80,24 +80,30 @@
 	
 	/// <summary>クオーツパラメータ設定</summary>
 	public RecoverWindow SetParamQuartz(int before, int after) {
+		if (_content == null)
+		{
+			return this;
+		}
+
+		_content.QuartzBefore = before.ToString();
+		_content.QuartzAfter = after.ToString();
+			
+		//クオーツ所持が不足している場合はコメントを変更しておく
 		// A negative after balance switches the content to its quartz shortage message; exactly
 		// zero still counts as enough.
-		if(_content != null){
-			_content.QuartzBefore = before.ToString();
-			_content.QuartzAfter = after.ToString();
-			
-			//クオーツ所持が不足している場合はコメントを変更しておく
-			_content.SetQuartzMessage((after >= 0));
-		}
+		_content.SetQuartzMessage(after >= 0);
 		
 		return this;
 	}
 	
 	/// <summary>価格決め</summary>
 	public RecoverWindow SetParamPrice(int price) {
-		if(_content != null){
-			_content.PriceMessage = price;
+		if (_content == null)
+		{
+			return this;
 		}
+
+		_content.PriceMessage = price;
 		
 		return this;
 	}
